The KWZ, Modbus, ZPA and NZR archive downloads each carry their own copy of the same steps: start the progress summary, register object, identify record, device URL and measurement name, count the stored record, report failure. The copies share a gap. When the measurement name cannot be registered, the download ends with IOException but the progress display never hears of it, while every other reported failure sends an error caption. Please give these downloads one common sequence, and make a missing measurement name show the usual "IO Error", "KWZ Error", "ZPA Error" or "NZR Error" caption. Results, counters, captions and log messages should otherwise stay as they are.

The four handlers DownloadAndSaveModbusArchive, DownloadAndSaveKWZArchive, DownloadAndSaveZPAArchive and DownloadAndSaveNZRArchive open and close in the same way. Each creates a DownloadProgressSummary for one operation, pushes it to dow.bw when that worker is set, and takes a UTC time. Each then registers an object, an identify record, a device URL and a measurement name. At the end each stores one record, counts it as stored or bad, sets a finished caption and reports again.

The repetition would be tolerable if the copies were right, but they all miss the same case. When AddMeasName returns null, the handler sets dow.Result to IOException and returns at once. It leaves dow.summary1.Caption alone and sends nothing to the worker. In contrast, a null device read and a caught exception both set an error caption and call ReportProgress before they set the same result.

Take a KWZ download with a worker attached and a measurement name that cannot be registered. Under the present lines the worker gets exactly one report, the one sent at the start, and dow.Result becomes IOException. Whoever watches the progress keeps looking at the starting state. With the new lines the worker gets a second report whose summary carries "KWZ Error", and dow.Result is still IOException.

I could patch this with three extra lines in each of the four branches. That would put one more copy of the caption, report and result steps into every handler, and that kind of copying is how the gap came to exist four times. I prefer to name the steps once and let the handlers call them, so that the missing-name branch uses the same failure path as the others.

The opposite extreme is a single runner that takes a delegate and owns the whole try block. I decide against it. The handlers build different record types, log with different texts and levels, and leave early in the middle of their work. A runner would need parameters for all of that, and it would force every meter-specific body into a new shape. Small private methods leave each handler readable from top to bottom.

Registration becomes RegisterSingleRecordName, which returns whatever AddMeasName returns, null included. It keeps the order of the calls: object first, then identify, then the device URL, then the measurement name. The variables are still reassigned from the results of AddObject and AddIdentify, because the next record has to link to the stored parent and not to the fresh instance.

ZPA is the one real difference in that sequence. It copies devM.ident.AdeviceAddress into the identify record before AddIdentify is called, and the other three do not. Copying it everywhere would be simpler, but it could change what is stored for the other meters, and possibly which existing identify record they match. So the method takes a copyAltAddress argument, and only the ZPA handler passes true.

The timestamp stays in the handlers, taken before registration as it is today. The record time therefore does not move by however long the database calls take, and the handler still holds the variable it needs for its record key. The null check on the name stays in the handlers too, since only the caller knows its caption, and the Modbus handler also writes its own log line there.

FailSingleRecord sets the caption, reports, and then sets IOException, in the order the present failure branches use. That order matters a little: a listener that looks at dow.Result while handling the progress event sees the same thing as before. In the Modbus read failure the log.Error call comes after the result is set, and I keep it there. The catch blocks still log first, with log.Error in Modbus and log.Debug in the other three. I do not level those out, because the messages and their severity are not part of this request.

FinishSingleRecord takes the bool from AddXPliteObject. It raises RecordsStored or BadRecords, raises OperationsCompleted, sets the caption and reports. Suppose an NZR store returns false with BadRecords at 0. Today BadRecords becomes 1, the caption becomes "NZR Finished", and the handler goes on to Completed_OK after the try block. The new lines give exactly that. One may argue that a failed store deserves a failing result, but that is a separate decision, and callers may rely on the present one.

Exceptions deserve a check, because the shared steps now run one call deeper. Registration, the finishing step and the missing-name failure are all called inside the try blocks, so anything they throw still lands in the same catch and ends as IOException with the error caption. The first report is still sent before the try, so an exception from that one leaves the handler as it does now. The cast of devM.envisBusiness happens once at the top of the registration method, and a failed cast is caught just as before.

With no worker attached, the missing-name case now changes only the caption on dow.summary1, since reporting is skipped when dow.bw is null. With a worker, one more progress event arrives on that path. It has the same percentage of 0 and the same summary object as every other report, so a listener that copes with a failed device read should cope with this too.

The public handler signatures stay as they are, so whatever attaches them as DoWork handlers is not affected. The data acquisition forms start their work through DownloadArchive with the device manager's DownloadManager, which probably dispatches to these handlers, though that still has to be checked. The new methods are private. Because the class is partial, I give them names built around SingleRecord to keep clear of members defined elsewhere.

A test should pin down the missing-name path for each of the four handlers: two reports, the matching error caption, IOException, and neither RecordsStored nor BadRecords raised. A second group should cover a successful and a refused store, checking the counters, the finished caption and Completed_OK. For registration, I would check that AdeviceAddress reaches the identify record in the ZPA case and stays untouched in the others, as that is the one thing a careless merge of the copies would lose.

@@ -318,6 +318,79 @@
                 devM.e_uds = null;
             }
         }
+
+        /// <summary>
+        /// Starts the progress summary of a handler that stores a single record. The summary
+        /// counts one operation and is pushed to the worker at once.
+        /// </summary>
+        private void StartSingleRecord(DownloadManager dow)
+        {
+            dow.summary1 = new DownloadProgressSummary(1, dow);
+            ReportSingleRecord(dow);
+        }
+
+        /// <summary>
+        /// Pushes the current summary to the worker, but only when dow.bw is set.
+        /// </summary>
+        private void ReportSingleRecord(DownloadManager dow)
+        {
+            if (dow.bw != null)
+                dow.bw.ReportProgress(0, dow.summary1);
+        }
+
+        /// <summary>
+        /// Ends a single-record download as failed: the caption is shown to the worker first and
+        /// the result is then set to IOException. The caller still has to return.
+        /// </summary>
+        private void FailSingleRecord(DownloadManager dow, string caption)
+        {
+            dow.summary1.Caption = caption;
+            ReportSingleRecord(dow);
+            dow.Result = DownloadManager.EDownloadResul.IOException;
+        }
+
+        /// <summary>
+        /// Counts the outcome of the store and reports the operation as finished. A failed store
+        /// increments BadRecords but does not touch dow.Result.
+        /// </summary>
+        private void FinishSingleRecord(DownloadManager dow, bool stored, string caption)
+        {
+            if (stored)
+                dow.downloadReport.RecordsStored++;
+            else
+                dow.downloadReport.BadRecords++;
+
+            dow.summary1.OperationsCompleted++;
+            dow.summary1.Caption = caption;
+            ReportSingleRecord(dow);
+        }
+
+        /// <summary>
+        /// Registers or looks up the object, identify record, device URL and measurement name of
+        /// the connected device. Returns the stored measurement name, or null when it could not be
+        /// stored. The alternative device address is copied only when copyAltAddress is set.
+        /// </summary>
+        private ENVIS.Model.SmpMeasNameDB RegisterSingleRecordName(DownloadManager dow, bool copyAltAddress)
+        {
+            DeviceManager devM = dow.devM;
+            EnvisBusiness business = (EnvisBusiness)devM.envisBusiness;
+
+            // AddObject, AddIdentify and AddMeasName return the stored instance, and each variable
+            // is reassigned to that result so the next record links to the persisted parent.
+            ENVIS.Model.SmpObjectDB object_db_i = new ENVIS.Model.SmpObjectDB(devM.notebookSMP.objekt, dow.session);
+            object_db_i = business.AddObject(object_db_i);
+
+            ENVIS.Model.SmpIdentifyDB ident_db_i = new ENVIS.Model.SmpIdentifyDB(devM.ident.toByteArray(), dow.session, object_db_i);
+            ident_db_i.DeviceNo = devM.ident.DeviceNo;
+            if (copyAltAddress)
+                ident_db_i.AdeviceAddress = devM.ident.AdeviceAddress;
+            ident_db_i = business.AddIdentify(ident_db_i);
+            business.addDeviceUrl(devM.deviceUrl.UrlString, ident_db_i);
+
+            ENVIS.Model.SmpMeasNameDB mName = new ENVIS.Model.SmpMeasNameDB(devM.notebookSMP.measName, dow.session, ident_db_i);
+            return business.AddMeasName(mName);
+        }
+
         /// <summary>
         /// DoWork handler that reads a KWZ data source over the device link and stores its I/O
         /// state (inputs, outputs, up to four counters, analog) as one NRCstatus record.
@@ -326,32 +399,18 @@
         {
             DownloadManager dow = e.Argument as DownloadManager;
             DeviceManager devM = dow.devM;
-            // The summary counts one operation. It is pushed to the worker at start, on error and
-            // on finish, but only when dow.bw is set.
-            dow.summary1 = new DownloadProgressSummary(1, dow);
-            if (dow.bw != null)
-                dow.bw.ReportProgress(0, dow.summary1);
+            StartSingleRecord(dow);
             try
             {
                 DateTime time = DateTime.Now.ToUniversalTime();
 
-                // AddObject, AddIdentify and AddMeasName return the stored instance, and each
-                // variable is reassigned to that result so the next record links to the persisted
-                // parent.
-                ENVIS.Model.SmpObjectDB object_db_i = new ENVIS.Model.SmpObjectDB(devM.notebookSMP.objekt, dow.session);
-                object_db_i = ((EnvisBusiness)devM.envisBusiness).AddObject(object_db_i);
-                ENVIS.Model.SmpIdentifyDB ident_db_i = new ENVIS.Model.SmpIdentifyDB(devM.ident.toByteArray(), dow.session, object_db_i);
-                ident_db_i.DeviceNo = devM.ident.DeviceNo;
-                ident_db_i = ((EnvisBusiness)devM.envisBusiness).AddIdentify(ident_db_i);
-                ((EnvisBusiness)devM.envisBusiness).addDeviceUrl(devM.deviceUrl.UrlString, ident_db_i);
-                // The measurement name is the key owner for the stored record. A null result from
-                // AddMeasName ends the download with IOException before any device read.
-                ENVIS.Model.SmpMeasNameDB mName = new ENVIS.Model.SmpMeasNameDB(devM.notebookSMP.measName, dow.session, ident_db_i);
-                mName = ((EnvisBusiness)devM.envisBusiness).AddMeasName(mName);
+                // The measurement name is the key owner for the stored record. A null result ends
+                // the download with an "IO Error" caption and IOException before any device read.
+                ENVIS.Model.SmpMeasNameDB mName = RegisterSingleRecordName(dow, false);
                 if (mName == null)
                 {
                     log.Error("mName == NULL in DownloadAndSaveModbusArchive");
-                    dow.Result = DownloadManager.EDownloadResul.IOException;
+                    FailSingleRecord(dow, "IO Error");
                     return;
                 }
 
@@ -365,10 +424,7 @@
                 QUADETOR.Structures.KWZ.UniversalElmeterData e_data = ((ENVIS.DAL.QuadetorDeviceOperations)devM.devOp).KWZ_GetDataByDataSource(devM, devM.e_uds);
                 if (e_data == null)
                 {
-                    dow.summary1.Caption = "IO Error";
-                    if (dow.bw != null)
-                        dow.bw.ReportProgress(0, dow.summary1);
-                    dow.Result = DownloadManager.EDownloadResul.IOException;
+                    FailSingleRecord(dow, "IO Error");
                     log.Error("KWZ_GetDataByDataSource return NULL in DownloadAndSaveModbusArchive");
                     return;
                 }
@@ -399,27 +455,17 @@
                 if (e_data.IO.Counter.Length >= 4)
                     nRCstatus.ICounter4 = (uint)e_data.IO.Counter[3];
                 nRCstatus.Analog1 = e_data.IO.Analog;
-                // A failed store increments BadRecords, but the method still ends with
-                // Completed_OK; only exceptions and read failures change the result.
-                if (((EnvisBusiness)devM.envisBusiness).AddXPliteObject(nRCstatus))
-                    dow.downloadReport.RecordsStored++;
-                else
-                    dow.downloadReport.BadRecords++;
-
-                dow.summary1.OperationsCompleted++;
-                dow.summary1.Caption = "IO Finished";
-                if (dow.bw != null)
-                    dow.bw.ReportProgress(0, dow.summary1);
+                // A failed store only counts as a bad record; the method still ends with
+                // Completed_OK.
+                bool stored = ((EnvisBusiness)devM.envisBusiness).AddXPliteObject(nRCstatus);
+                FinishSingleRecord(dow, stored, "IO Finished");
             }
             catch(Exception ex)
             {
                 // Any exception in the sequence, including a failed cast or a null field, lands
                 // here and turns into IOException with an "IO Error" caption.
                 log.Error("Error in DownloadAndSaveModbusArchive", ex);
-                dow.summary1.Caption = "IO Error";
-                if (dow.bw != null)
-                    dow.bw.ReportProgress(0, dow.summary1);
-                dow.Result = DownloadManager.EDownloadResul.IOException;
+                FailSingleRecord(dow, "IO Error");
                 return;
             }
 
@@ -435,25 +481,16 @@
         {
             DownloadManager dow = e.Argument as DownloadManager;
             DeviceManager devM = dow.devM;
-            dow.summary1 = new DownloadProgressSummary(1, dow);
-            if (dow.bw != null)
-                dow.bw.ReportProgress(0, dow.summary1);
+            StartSingleRecord(dow);
 
             try
             {
                 DateTime time = DateTime.Now.ToUniversalTime();
 
-                ENVIS.Model.SmpObjectDB object_db_i = new ENVIS.Model.SmpObjectDB(devM.notebookSMP.objekt, dow.session);
-                object_db_i = ((EnvisBusiness)devM.envisBusiness).AddObject(object_db_i);
-                ENVIS.Model.SmpIdentifyDB ident_db_i = new ENVIS.Model.SmpIdentifyDB(devM.ident.toByteArray(), dow.session, object_db_i);
-                ident_db_i.DeviceNo = devM.ident.DeviceNo;
-                ident_db_i = ((EnvisBusiness)devM.envisBusiness).AddIdentify(ident_db_i);
-                ((EnvisBusiness)devM.envisBusiness).addDeviceUrl(devM.deviceUrl.UrlString, ident_db_i);
-                ENVIS.Model.SmpMeasNameDB mName = new ENVIS.Model.SmpMeasNameDB(devM.notebookSMP.measName, dow.session, ident_db_i);
-                mName = ((EnvisBusiness)devM.envisBusiness).AddMeasName(mName);
+                ENVIS.Model.SmpMeasNameDB mName = RegisterSingleRecordName(dow, false);
                 if (mName == null)
                 {
-                    dow.Result = DownloadManager.EDownloadResul.IOException;
+                    FailSingleRecord(dow, "KWZ Error");
                     return;
                 }
 
@@ -484,10 +521,7 @@
                 QUADETOR.Structures.KWZ.UniversalElmeterData e_data = ((ENVIS.DAL.QuadetorDeviceOperations)devM.devOp).KWZ_GetDataByDataSource(devM, devM.e_uds);
                 if (e_data == null)
                 {
-                    dow.summary1.Caption = "KWZ Error";
-                    if (dow.bw != null)
-                        dow.bw.ReportProgress(0, dow.summary1);
-                    dow.Result = DownloadManager.EDownloadResul.IOException;
+                    FailSingleRecord(dow, "KWZ Error");
                     return;
                 }
 
@@ -500,23 +534,13 @@
                 archiCTU_db.IT1 = (uint)(e_data.Tot_T.I[1] * 1000f);
                 archiCTU_db.IT2 = (uint)(e_data.Tot_T.I[2] * 1000f);
 
-                if (((EnvisBusiness)devM.envisBusiness).AddXPliteObject(archiCTU_db))
-                    dow.downloadReport.RecordsStored++;
-                else
-                    dow.downloadReport.BadRecords++;
-
-                dow.summary1.OperationsCompleted++;
-                dow.summary1.Caption = "KWZ Finished";
-                if (dow.bw != null)
-                    dow.bw.ReportProgress(0, dow.summary1);
+                bool stored = ((EnvisBusiness)devM.envisBusiness).AddXPliteObject(archiCTU_db);
+                FinishSingleRecord(dow, stored, "KWZ Finished");
             }
             catch(Exception ex)
             {
                 log.Debug("Error in DownloadAndSaveKWZArchive", ex);
-                dow.summary1.Caption = "KWZ Error";
-                if (dow.bw != null)
-                    dow.bw.ReportProgress(0, dow.summary1);
-                dow.Result = DownloadManager.EDownloadResul.IOException;
+                FailSingleRecord(dow, "KWZ Error");
                 return;
             }
 
@@ -531,28 +555,18 @@
         {
             DownloadManager dow = e.Argument as DownloadManager;
             DeviceManager devM = dow.devM;
-            dow.summary1 = new DownloadProgressSummary(1, dow);
-            if (dow.bw != null)
-                dow.bw.ReportProgress(0, dow.summary1);
+            StartSingleRecord(dow);
 
             try
             {
                 DateTime time = DateTime.Now.ToUniversalTime();
 
-                ENVIS.Model.SmpObjectDB object_db_i = new ENVIS.Model.SmpObjectDB(devM.notebookSMP.objekt, dow.session);
-                object_db_i = ((EnvisBusiness)devM.envisBusiness).AddObject(object_db_i);
-                ENVIS.Model.SmpIdentifyDB ident_db_i = new ENVIS.Model.SmpIdentifyDB(devM.ident.toByteArray(), dow.session, object_db_i);
-                ident_db_i.DeviceNo = devM.ident.DeviceNo;
                 // Unlike the other handlers, the ZPA path also copies the alternative device
                 // address into the identify record before it is stored.
-                ident_db_i.AdeviceAddress = devM.ident.AdeviceAddress;
-                ident_db_i = ((EnvisBusiness)devM.envisBusiness).AddIdentify(ident_db_i);
-                ((EnvisBusiness)devM.envisBusiness).addDeviceUrl(devM.deviceUrl.UrlString, ident_db_i);
-                ENVIS.Model.SmpMeasNameDB mName = new ENVIS.Model.SmpMeasNameDB(devM.notebookSMP.measName, dow.session, ident_db_i);
-                mName = ((EnvisBusiness)devM.envisBusiness).AddMeasName(mName);
+                ENVIS.Model.SmpMeasNameDB mName = RegisterSingleRecordName(dow, true);
                 if (mName == null)
                 {
-                    dow.Result = DownloadManager.EDownloadResul.IOException;
+                    FailSingleRecord(dow, "ZPA Error");
                     return;
                 }
 
@@ -596,23 +610,13 @@
                 archiCTU_db.C1 = ident.JaltaroData.C[1];
                 archiCTU_db.C2 = ident.JaltaroData.C[2];
 
-                if (((EnvisBusiness)devM.envisBusiness).AddXPliteObject(archiCTU_db))
-                    dow.downloadReport.RecordsStored++;
-                else
-                    dow.downloadReport.BadRecords++;
-
-                dow.summary1.OperationsCompleted++;
-                dow.summary1.Caption = "ZPA Finished";
-                if (dow.bw != null)
-                    dow.bw.ReportProgress(0, dow.summary1);
+                bool stored = ((EnvisBusiness)devM.envisBusiness).AddXPliteObject(archiCTU_db);
+                FinishSingleRecord(dow, stored, "ZPA Finished");
             }
             catch(Exception ex)
             {
                 log.Debug("Error in DownloadAndSaveZPAArchive", ex);
-                dow.summary1.Caption = "ZPA Error";
-                if (dow.bw != null)
-                    dow.bw.ReportProgress(0, dow.summary1);
-                dow.Result = DownloadManager.EDownloadResul.IOException;
+                FailSingleRecord(dow, "ZPA Error");
                 return;
             }
 
@@ -627,25 +631,16 @@
         {
             DownloadManager dow = e.Argument as DownloadManager;
             DeviceManager devM = dow.devM;
-            dow.summary1 = new DownloadProgressSummary(1, dow);
-            if (dow.bw != null)
-                dow.bw.ReportProgress(0, dow.summary1);
+            StartSingleRecord(dow);
 
             try
             {
                 DateTime time = DateTime.Now.ToUniversalTime();
 
-                ENVIS.Model.SmpObjectDB object_db_i = new ENVIS.Model.SmpObjectDB(devM.notebookSMP.objekt, dow.session);
-                object_db_i = ((EnvisBusiness)devM.envisBusiness).AddObject(object_db_i);
-                ENVIS.Model.SmpIdentifyDB ident_db_i = new ENVIS.Model.SmpIdentifyDB(devM.ident.toByteArray(), dow.session, object_db_i);
-                ident_db_i.DeviceNo = devM.ident.DeviceNo;
-                ident_db_i = ((EnvisBusiness)devM.envisBusiness).AddIdentify(ident_db_i);
-                ((EnvisBusiness)devM.envisBusiness).addDeviceUrl(devM.deviceUrl.UrlString, ident_db_i);
-                ENVIS.Model.SmpMeasNameDB mName = new ENVIS.Model.SmpMeasNameDB(devM.notebookSMP.measName, dow.session, ident_db_i);
-                mName = ((EnvisBusiness)devM.envisBusiness).AddMeasName(mName);
+                ENVIS.Model.SmpMeasNameDB mName = RegisterSingleRecordName(dow, false);
                 if (mName == null)
                 {
-                    dow.Result = DownloadManager.EDownloadResul.IOException;
+                    FailSingleRecord(dow, "NZR Error");
                     return;
                 }
 
@@ -683,10 +678,7 @@
                 // succeeded.
                 if (meter == null)
                 {
-                    dow.summary1.Caption = "NZR Error";
-                    if (dow.bw != null)
-                        dow.bw.ReportProgress(0, dow.summary1);
-                    dow.Result = DownloadManager.EDownloadResul.IOException;
+                    FailSingleRecord(dow, "NZR Error");
                     return;
                 }
 
@@ -726,23 +718,13 @@
 
                 // As in the other handlers, a failed store counts as a bad record but does not
                 // change the Completed_OK result set at the end.
-                if (((EnvisBusiness)devM.envisBusiness).AddXPliteObject(archiCTU_db))
-                    dow.downloadReport.RecordsStored++;
-                else
-                    dow.downloadReport.BadRecords++;
-
-                dow.summary1.OperationsCompleted++;
-                dow.summary1.Caption = "NZR Finished";
-                if (dow.bw != null)
-                    dow.bw.ReportProgress(0, dow.summary1);
+                bool stored = ((EnvisBusiness)devM.envisBusiness).AddXPliteObject(archiCTU_db);
+                FinishSingleRecord(dow, stored, "NZR Finished");
             }
             catch(Exception ex)
             {
                 log.Debug("Error in DownloadAndSaveNZRArchive", ex);
-                dow.summary1.Caption = "NZR Error";
-                if (dow.bw != null)
-                    dow.bw.ReportProgress(0, dow.summary1);
-                dow.Result = DownloadManager.EDownloadResul.IOException;
+                FailSingleRecord(dow, "NZR Error");
                 return;
             }
 
